Interface glyphs look rough away from their native size. Every icon is rendered once at 96 texels, and that single texture is stretched or squeezed to whatever extent it is drawn at. The 16-unit carets lose or gain part of their dark rim depending on where they land, and anything larger than 96 screen pixels turns soft. Glyphs painted through UiIcons.Draw should keep an even rim and a clean edge at small and large sizes, including under a scaled GUI. Code that fetches the texture with UiIcons.Get must keep receiving the same 96-texel image as today.

Each icon here is a distance function on a 64-unit grid, which makes it resolution independent right up to the moment it is rasterised. Make then fixes it at Size, which is 96, and Get keeps one texture per icon. Draw computes side from the rectangle and hands that one texture to GUI.DrawTexture, whatever side turns out to be. The description could serve any size, but the cache only ever holds one.

The texture is created without a mip chain and with bilinear filtering. A bilinear tap reads a two by two block of texels. When the carets are drawn at 16 by 16, as the settings screen and the emote menu do, an unscaled GUI puts 96 texels across 16 pixels, so each pixel stands for six texels per axis but reads only two. The other texels contribute nothing, and which ones get skipped depends on the sub-pixel position.

CaretDown shows it well. Near x = 32 its top edge lies at y = 23, grown by 2.5 to 20.5, and the rim of 3.4 reaches up to 17.1. At 16 pixels a pixel covers four grid units. If a pixel centre falls at y = 18, the distance is 2.5, both texels read are solid rim, and the pixel gets alpha 1. The rim and body really cover about 0.73 of that pixel, since they fill 17.1 to 20 out of 16 to 20.

Shift the same caret by a quarter of a pixel, so the centres fall at 17 and 21. The tap at 17 falls exactly on the centre of one texel of alpha 0.35 and gives about 0.35, while the tap at 21 is already entirely white. The strong dark line of the first case has mostly vanished. That is the unevenness I want to remove, and it comes purely from sampling; the shape itself is fine.

The opposite end fails more simply. Once the glyph covers more than 96 screen pixels, bilinear magnification spreads the one-texel edge ramp over several pixels. The extent on screen depends on GUI.matrix as well as the rectangle, so a modest rectangle under a large interface scale can get there. Draw ignores the matrix at present.

The obvious small remedy is to switch on mipmaps in Make. It would help the shrinking case, but does nothing above 96 pixels. It would also put blurrier levels behind the texture that Get returns, and so change the look for callers that never asked for it. Quality settings that limit mip levels may interfere with interface textures too, which would have to be checked. Since the shapes are functions, rendering them again at the right size is cleaner than filtering down an image of them.

Rendering at exactly the drawn pixel size is the other extreme. It would give one texel per pixel, but any animated scale or window resize would then bake a new texture at every intermediate size and keep them all. It would also still be resampled whenever the rectangle does not sit on whole pixels, which the carets' 10.5 offset hints is common. I prefer a short ladder of sizes: 12, 24, 48, 96 and 192, each double the previous one. Taking the smallest entry that covers the glyph keeps the ratio at about two texels per pixel or below from 6 pixels upward, and at that ratio a bilinear tap skips essentially nothing.

With the ladder, the 16-pixel caret comes from the 24-texel image, at 1.5 texels per pixel. A centre at y = 18 now blends rows of alpha 0.59 and 1 and yields about 0.69, close to the true 0.73. With the quarter-pixel shift, the tap at 17 gives about 0.51 against a true coverage of about 0.48, and the tap at 21 keeps roughly 0.43 of the rim colour where the present texture leaves none. The rim therefore moves smoothly between pixels and no longer flickers in and out. Under a GUI scale of 2 the same caret covers 32 pixels and takes the 48-texel image, which is the same 1.5 ratio.

To know the extent on screen, Draw multiplies side by the length of the GUI.matrix axes. I use column lengths so that a rotated matrix still reports its scale, and the longer of the two when they differ, because lacking texels is the worse fault. The choice allows half a pixel of slack: a scale that comes out a hair above an exact fit would otherwise jump from 96 to 192 for no gain. An empty rectangle lands on the 12-texel entry, and anything beyond 192 pixels uses the last one and is magnified, though by half as much as it is now.

Get keeps its signature and its image. Several screens pass its result straight to GUI.DrawTexture for hearts and glasses, and nothing tells Get what rectangle they have in mind. It asks the ladder for Size, which resolves to the 96 entry, and with size equal to 96 the scale inside Make is 2/3 exactly as today, so the texels are identical. Those direct draws keep their present sampling, and moving them over to Draw is a separate decision for those screens.

The cache has to hold several textures per icon, so each icon gets an array with one slot per ladder entry. The existing care about destroyed textures carries over to the slot: Unity's null comparison treats a destroyed texture as null, and only that size is rebuilt. An icon value outside the enum still produces null and is tried again on each call. Slots are filled on first use, so a size that is never drawn costs nothing.

The cost is bounded. If all five sizes of one icon are ever used, they hold 49,104 texels, or about 192 KB at four bytes each, against 36 KB for the single texture now. The 192 entry takes four times the shape evaluations of today's bake, but it is built once and only when a glyph really covers more than 96 pixels. The 24-texel image that the carets usually need is sixteen times cheaper than the current one.

Make takes the size as an argument, and every use of the constant inside it has to follow, including the row flip and the pixel index; one left behind would write outside the array or shear the picture. Ink stays in grid units, so the rim keeps its proportion at every size. Some comments need care too. The shift in Moved is described as texels although it applies to grid coordinates, a distinction that now matters, and the coverage remark quotes a grid distance that holds only at 96, so I restate it as half a texel.

A test should pin the size choice first: 16 pixels gives 24, 32 gives 48, 96 and 96.3 both give 96, 97 gives 192, and 500 stays at 192. It should check that Get returns a 96 by 96 texture and the same instance on a second call, and that destroying it leads to a fresh one. For the picture, rendering CaretDown at 24 and reading column 12 should show a clear texel, then a partial rim, then a nearly solid rim, then white, going down from above the top edge. The final look under a scaled GUI is best judged by eye on the settings screen.

@@ -5,8 +5,9 @@
 namespace TankTyrant.Presentation.Game
 {
     // Interface glyphs (search, carets, heart, hanger, glasses). Each shape is described as a
-    // distance function, rendered once into a texture (white body, dark rim), cached per icon
-    // and tinted at draw time.
+    // distance function, rendered on demand into textures of a few fixed sizes (white body, dark
+    // rim), cached per icon and size, and tinted at draw time. Draw picks the size that suits the
+    // glyph's extent on screen.
     public static class UiIcons
     {
         public enum Icon
@@ -19,55 +20,90 @@
             Glasses,
         }
 
-        const int Size = 96;     // texels per icon
+        const int Size = 96;     // texels per side of the texture Get returns
         const float Ink = 3.4f;  // rim width in grid units
 
-        static readonly Dictionary<Icon, Texture2D> Cache = new Dictionary<Icon, Texture2D>();
-
+        // Texels per side an icon can be rendered at, ascending. Each entry doubles the one before,
+        // so from 6 pixels upward a glyph packs no more than about two texels into a screen pixel,
+        // which is as far as bilinear filtering shrinks an image without skipping texels.
+        static readonly int[] Steps = { 12, 24, 48, Size, 192 };
+
+        // One slot per entry of Steps. A slot stays null until that size is first needed.
+        static readonly Dictionary<Icon, Texture2D[]> Cache = new Dictionary<Icon, Texture2D[]>();
+
+        // The icon at `Size` texels, whatever extent the caller then draws it at.
         public static Texture2D Get(Icon icon)
         {
-            // Unity can destroy a texture while the dictionary still holds it, and such an entry
-            // compares equal to null. The check forces a rebuild in that case.
-            if (Cache.TryGetValue(icon, out Texture2D cached) && cached != null)
-            {
-                return cached;
-            }
-            Texture2D built;
+            return AtStep(icon, StepFor(Size));
+        }
+
+        // The icon rendered at Steps[step] texels, built on first use.
+        static Texture2D AtStep(Icon icon, int step)
+        {
+            if (!Cache.TryGetValue(icon, out Texture2D[] slots))
+            {
+                Cache[icon] = slots = new Texture2D[Steps.Length];
+            }
+            // Unity can destroy a texture while its slot still holds it, and such an entry
+            // compares equal to null. The check forces a rebuild of that size in that case. An
+            // unknown enum value builds null, so it is tried again on every call.
+            if (slots[step] == null)
+            {
+                slots[step] = Build(icon, Steps[step]);
+            }
+            return slots[step];
+        }
+
+        // Index of the smallest entry of Steps that covers `pixels` screen pixels, or of the last
+        // entry when none does.
+        static int StepFor(float pixels)
+        {
+            int step = 0;
+            // Half a pixel of slack keeps rounding in the GUI scale from pushing a glyph that fits
+            // an entry exactly up to the next one.
+            while (step < Steps.Length - 1 && Steps[step] < pixels - 0.5f)
+            {
+                step++;
+            }
+            return step;
+        }
+
+        // Screen pixels per GUI unit under the current GUI.matrix. Column lengths ignore rotation,
+        // and the longer axis counts so a stretched glyph is not short of texels.
+        static float PixelsPerUnit()
+        {
+            Matrix4x4 m = GUI.matrix;
+            return Mathf.Max(m.GetColumn(0).magnitude, m.GetColumn(1).magnitude);
+        }
+
+        // Renders one icon at `size` texels per side. An unknown enum value gives null.
+        static Texture2D Build(Icon icon, int size)
+        {
             switch (icon)
             {
                 case Icon.Search:
                     // The glass circle shares the magnifier ring's centre and shift. Its radius 11
                     // stays inside the ring's inner edge at 14 - 4.2 = 9.8 plus the rim.
-                    built = Make(Moved(Magnifier, -0.7f, -0.7f),
+                    return Make(size, Moved(Magnifier, -0.7f, -0.7f),
                         Moved(p => Circle(p, new Vector2(27f, 27f), 11f), -0.7f, -0.7f));
-                    break;
                 case Icon.CaretDown:
                     // Subtracting 2.5 grows the triangle by 2.5 grid units, which rounds its
                     // corners.
-                    built = Make(p => Polygon(p, new Vector2(16, 23), new Vector2(48, 23), new Vector2(32, 43)) - 2.5f);
-                    break;
+                    return Make(size, p => Polygon(p, new Vector2(16, 23), new Vector2(48, 23), new Vector2(32, 43)) - 2.5f);
                 case Icon.CaretUp:
-                    built = Make(p => Polygon(p, new Vector2(16, 41), new Vector2(32, 21), new Vector2(48, 41)) - 2.5f);
-                    break;
+                    return Make(size, p => Polygon(p, new Vector2(16, 41), new Vector2(32, 21), new Vector2(48, 41)) - 2.5f);
                 case Icon.Heart:
-                    built = Make(Moved(Heart, 0f, -2.5f));
-                    break;
+                    return Make(size, Moved(Heart, 0f, -2.5f));
                 case Icon.Hanger:
-                    built = Make(Moved(Hanger, 0f, 6f));
-                    break;
+                    return Make(size, Moved(Hanger, 0f, 6f));
                 case Icon.Glasses:
                     // Lenses carry a faint body behind the pair so they read as filled, not as rings.
-                    built = Make(Moved(Glasses, 0f, -0.5f),
+                    return Make(size, Moved(Glasses, 0f, -0.5f),
                         Moved(p => Mathf.Min(Box(p, new Vector2(18f, 32f), 8.5f, 7f, 4f),
                                              Box(p, new Vector2(46f, 32f), 8.5f, 7f, 4f)), 0f, -0.5f));
-                    break;
                 default:
-                    built = null;
-                    break;
-            }
-            // An unknown enum value caches and returns null. A null entry fails the check above,
-            // so it is rebuilt on every call.
-            return Cache[icon] = built;
+                    return null;
+            }
         }
 
         // Draws the icon centred in `r`, tinted by multiplying the current GUI tint.
@@ -80,11 +116,14 @@
                 return;
             }
             float side = Mathf.Min(r.width, r.height);
+            // The texture follows the extent on screen, so a small glyph keeps its whole rim and a
+            // large one its sharp edge.
+            Texture2D texture = AtStep(icon, StepFor(side * PixelsPerUnit()));
             Color t = GUI.color;
             // The tint multiplies the current GUI.color, so an enclosing fade or disabled tint
             // still applies. The old tint is restored afterwards.
             GUI.color = color * t;
-            GUI.DrawTexture(new Rect(r.center.x - side / 2f, r.center.y - side / 2f, side, side), Get(icon), ScaleMode.ScaleToFit, true);
+            GUI.DrawTexture(new Rect(r.center.x - side / 2f, r.center.y - side / 2f, side, side), texture, ScaleMode.ScaleToFit, true);
             GUI.color = t;
         }
 
@@ -113,7 +152,8 @@
             return pressed;
         }
 
-        // A copy of a shape shifted by (dx, dy) texels.
+        // A copy of a shape shifted by (dx, dy) grid units, which is the same share of the icon at
+        // every texture size.
         static Func<Vector2, float> Moved(Func<Vector2, float> shape, float dx, float dy)
         {
             return p => shape(p - new Vector2(dx, dy));
@@ -229,29 +269,30 @@
         }
 
         // `shape` becomes a white body with a dark rim `Ink` wide; `glass`, if given, adds a
-        // translucent white fill inside its own outline.
-        static Texture2D Make(Func<Vector2, float> shape, Func<Vector2, float> glass = null)
-        {
-            var t = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+        // translucent white fill inside its own outline. The texture is `size` texels per side.
+        static Texture2D Make(int size, Func<Vector2, float> shape, Func<Vector2, float> glass = null)
+        {
+            var t = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
             };
-            var px = new Color32[Size * Size];
-            // Shapes are described on a 64-unit grid, sampled here at Size texels.
-            float scale = 64f / Size;
+            var px = new Color32[size * size];
+            // Shapes are described on a 64-unit grid, sampled here at `size` texels. `scale` is the
+            // width of one texel in grid units.
+            float scale = 64f / size;
             // Texels outside every shape stay transparent (the array starts cleared).
-            for (int y = 0; y < Size; y++)
-            {
-                for (int x = 0; x < Size; x++)
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
                 {
                     // Texel centres are sampled, and y is flipped because texture row 0 is the
-                    // bottom while the shapes put y = 0 at the top. With Size 96 and scale 2/3,
-                    // texel (0, 95) samples grid point (1/3, 1/3).
-                    var pos = new Vector2((x + 0.5f) * scale, (Size - 1 - y + 0.5f) * scale);
+                    // bottom while the shapes put y = 0 at the top. At 96 texels the scale is 2/3
+                    // and texel (0, 95) samples grid point (1/3, 1/3).
+                    var pos = new Vector2((x + 0.5f) * scale, (size - 1 - y + 0.5f) * scale);
                     float d = shape(pos);
-                    // Coverage ramps over one texel around the edge: d = 0 gives 0.5, and a point
-                    // one third of a grid unit inside (one texel) gives 1.
+                    // Coverage ramps over one texel around the edge, whatever the size: d = 0 gives
+                    // 0.5, and a point half a texel inside gives 1.
                     float cov = Mathf.Clamp01(0.5f - d / scale);
                     // The same shape grown by Ink. Its coverage sets the alpha, so the rim lies
                     // outside the shape's own edge and the icon's drawn extent is Ink larger than
@@ -278,7 +319,7 @@
                         c = Color.white;
                     }
                     c.a = a;
-                    px[y * Size + x] = c;
+                    px[y * size + x] = c;
                 }
             }
             t.SetPixels32(px);
